The text on the wizard's welcome and finish pages does not adapt to the page. The header and summary have a fixed width and height, so a widened wizard leaves the text in a narrow strip, a narrow one cuts it off at the edge, and a long wizard title loses whatever does not fit in the header's fixed height. Make both texts use the width the page really has beside the background, and let a long header wrap fully, with the summary moving down beneath it. Pages at their design size with a short header should look as they do now.

The class comment says the page is docked to the top so that it spans the wizard as the form scales. The page does that, but its text does not. The header sits at (176, 16) with a size of 305 by 48, and the summary at (176, 72) with a size of 305 by 224. Those numbers are set once during initialisation, with no anchor or dock set next to them, so a wider page simply gains empty space to the right of the text.

The header has a second problem. Its setter only assigns the label's text, so the label stays 48 pixels high whatever it is given. The font is 12 point bold, which at ordinary screen resolution leaves room for about two lines. The wizard builds its welcome header by formatting its title into "Welcome to the {0} Wizard", so the length depends on whoever names the wizard. A title that pushes the header to a third line loses that line without any sign of it.

Anchoring the labels is the obvious small remedy, and it would deal with the width. It cannot deal with the header, because an anchor knows nothing about how much text there is, and the summary has to start where the header ends. Docking the labels to the top would stack them, but the header would still need a height from somewhere, and the gaps would need padding panels. Since the height must be calculated anyway, I prefer to place both labels in one spot, in the page's own layout step.

OnLayout is the right hook because it already runs whenever the page is resized. I call the base implementation first, since that is what docks the background, and I then read the background's right edge. The text starts 12 pixels to the right of it and stops 16 pixels short of the page's right edge. Reading the edge instead of repeating 176 means that if form scaling widens the background, the text moves along with it.

The gaps are chosen so that the design size gives the present picture. With a page of 497 by 312 and a background 164 wide, the left edge is 164 + 12 = 176 and the width is 497 - 176 - 16 = 305. The header starts at 16 and is at least 48 high, so with a gap of 8 the summary starts at 72, and its height is 312 - 16 - 72 = 224. Those are exactly the values the labels have today, so a short header on an unscaled page looks no different.

Now take a page 800 pixels wide. Today both labels end at 176 + 305 = 481, and 319 pixels stay blank. With the new layout the width is 800 - 176 - 16 = 608 and the text ends at 784. A page only 400 wide goes the other way: today the labels run 81 pixels past the edge and are cut, while the new width is 208 and the text wraps inside the page.

For the height, suppose a header measures 60 pixels at the available width. Today it gets 48 and the remainder disappears. Under the new rule it gets 60 plus 8 pixels of slack, so 68. It ends at 84, the summary starts at 92, and on a page 312 high the summary keeps 204 pixels. The summary pays for the longer header, which is fair as long as the page height belongs to the container. I do not want the page growing by itself and pushing its neighbours around.

The slack deserves a word. I measure with Graphics.MeasureString, which is available wherever this control can be built, but a label may draw through a different text engine whose lines are a touch wider and taller. If the label came out even slightly short, the last line could vanish again. So I measure against a width 8 pixels narrower and add 8 pixels to the result. At worst that leaves a little extra air under a long header. The measuring uses a Graphics object for the screen, because asking the control for one would force its window handle into existence while the wizard is still being put together.

Some extremes need bounds. An empty header measures as nothing and falls back to the 48 pixel minimum, so the summary does not jump upwards. A page too narrow to measure against also returns the minimum, which keeps a zero or negative width out of MeasureString, where it would not act as a limit. The header never extends below the bottom margin, and widths and heights are held at zero or above, so a page squeezed to almost nothing during a resize stays harmless. An absurdly long header can still use up the whole page; I accept that over inventing a rule for shortening it.

Changing the header text does not in itself make the page lay out again, so the setter has to ask for it. I use PerformLayout and do not position the labels directly, because that leaves one path for placement and respects a suspended layout. Moving the labels inside the layout step does not loop either, since layout is held off while it runs. The summary setter needs nothing, as the summary's rectangle does not depend on its own text.

With the layout in charge, the hard-coded positions and sizes of the two labels should go, or there would be two sets of numbers that can drift apart. The constructor then has to request one layout after initialisation, so that the labels are placed even before the page joins a form. The visual designer may write positions back when someone saves the page in it; that does no harm, since the layout overrides them. One limit remains: the gaps are plain pixels and do not grow on a scaled display, although the measured header does follow the font.

A test should pin down the design-size rectangles for a short header, the 608 pixel width at a page width of 800, and the relation between the labels: with a header of many words, the summary's top is the header's bottom plus 8 and neither passes the bottom margin. It should also set a long header and then a short one, and check that the summary returns to 72. Exact heights for wrapped text are best left out, because they depend on the fonts of the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GarbeNo.PDFMergician.Controls
@@ -5,12 +6,24 @@
 	/// <summary>
 	/// The welcome and finish pages of a Wizard: a background image on the left, with a header
 	/// and a summary beside it. Docked to the top, so it spans the wizard as the form scales.
+	/// The text takes the width that the background leaves, and the summary starts below the
+	/// header, however many lines the header wraps to.
 	/// </summary>
 	public class ExteriorPage : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.PictureBox background;
 		private System.Windows.Forms.Label headerLabel;
 		private System.Windows.Forms.Label summaryLabel;
+
+		// Layout of the text, in pixels. On a page of 497 x 312 with a background 164 wide,
+		// a short header is placed at (176, 16) and the summary at (176, 72), both 305 wide.
+		private const int BackgroundGap = 12;
+		private const int PageMargin = 16;
+		private const int LabelGap = 8;
+		private const int MinimumHeaderHeight = 48;
+
+		// A label may draw its text slightly wider and taller than Graphics measures it.
+		private const int MeasuringSlack = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -21,12 +34,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The labels get their positions and sizes from OnLayout.
+			PerformLayout();
 		}
 
 		public string Header
 		{
 			get { return headerLabel.Text; }
-			set { headerLabel.Text = value; }
+			set
+			{
+				headerLabel.Text = value;
+				// The new text may need another height, which moves the summary.
+				PerformLayout();
+			}
 		}
 
 		public string Summary
@@ -39,6 +60,43 @@
 		{
 			get { return background.Image; }
 			set { background.Image = value; }
+		}
+
+		/// <summary>
+		/// Fits the header and the summary into the space beside the background.
+		/// </summary>
+		protected override void OnLayout( System.Windows.Forms.LayoutEventArgs e )
+		{
+			// This docks the background, so its right edge is up to date below.
+			base.OnLayout( e );
+
+			int left = background.Right + BackgroundGap;
+			int width = Math.Max(0, ClientSize.Width - left - PageMargin);
+			int bottom = ClientSize.Height - PageMargin;
+
+			int headerHeight = Math.Min(MeasureHeader(width), bottom - PageMargin);
+			headerLabel.SetBounds(left, PageMargin, width, Math.Max(0, headerHeight));
+
+			int summaryTop = headerLabel.Bottom + LabelGap;
+			summaryLabel.SetBounds(left, summaryTop, width, Math.Max(0, bottom - summaryTop));
+		}
+
+		/// <summary>
+		/// Returns the height the header needs when it is wrapped to the given width.
+		/// </summary>
+		private int MeasureHeader( int width )
+		{
+			if( width <= MeasuringSlack )
+			{
+				return MinimumHeaderHeight;
+			}
+
+			// Measure on the screen: CreateGraphics would create the window handle too early.
+			using( Graphics graphics = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				SizeF size = graphics.MeasureString(headerLabel.Text, headerLabel.Font, width - MeasuringSlack);
+				return Math.Max(MinimumHeaderHeight, (int)Math.Ceiling(size.Height) + MeasuringSlack);
+			}
 		}
 
 		/// <summary>
@@ -80,16 +138,12 @@
 			// headerLabel
 			// 
 			this.headerLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-			this.headerLabel.Location = new System.Drawing.Point(176, 16);
 			this.headerLabel.Name = "headerLabel";
-			this.headerLabel.Size = new System.Drawing.Size(305, 48);
 			this.headerLabel.TabIndex = 1;
 			// 
 			// summaryLabel
 			// 
-			this.summaryLabel.Location = new System.Drawing.Point(176, 72);
 			this.summaryLabel.Name = "summaryLabel";
-			this.summaryLabel.Size = new System.Drawing.Size(305, 224);
 			this.summaryLabel.TabIndex = 2;
 			// 
 			// ExteriorPage
